A mask field row can hold settings that contradict each other, and nothing in the class can tell. Two fields of the same mask may claim the same cell, directly or through a colspan that reaches into a neighbour, and minLength may exceed maxLength. An editor or import has to work this out itself or store a broken mask. I want to ask a field, given the other fields, for a readable list of its conflicts. An unset colspan should count as one column and an unset maxLength as no upper limit. Saving must stay unchecked, and the table must not change.

The class is a flat column mapping. maskRow, maskColumn and colspan are plain ints, and so are minLength and maxLength. The comments beside them admit that nothing relates one to another. A row with minLength 8 and maxLength 5 is an ordinary object today, and so is a pair of fields sitting on the same cell. The knowledge needed to spot either case is already in these properties, but there is no place to ask for it, so each consumer would have to rebuild the rules, including what a zero means.

I want the checks to be questions rather than barriers. The obvious alternative is to throw from the setters, but sqlite-net fills these same properties one at a time when it reads a row. A setter for minLength that compares against maxLength could fail simply because maxLength has not arrived yet, and rows already stored with a conflict could become unreadable. A unique constraint over mask, row and column would alter the schema, and it would still miss a wide field reaching into the next one. So storing stays as permissive as it is, and a caller decides when to look.

The layout question belongs next to the layout properties. Two fields overlap when they share EcmClientMaskId and maskRow and their column ranges intersect. I treat each range as starting at maskColumn and ending just before maskColumn plus the width, where a colspan below 1 counts as one column, because 0 is what a new instance holds. The sums are done as long, so a large column plus a large colspan cannot wrap around and hide an overlap.

Take a field at row 2, column 1 with colspan 3, and another of the same mask at row 2, column 3 with colspan 0. At present both simply hold their numbers. With the new check, the first range ends at 4 and so does the second; 1 is below 4 and 3 is below 4, so they overlap. Move the second field to column 4 and its start is no longer below the first one's end, so the two sit side by side without conflict.

Callers will naturally pass every field of a mask, including the one being asked, so a field must not conflict with itself. The same reference is skipped, and so is another instance with the same non-zero id, which covers a freshly loaded copy of the row. An id of 0 means the row is probably not inserted yet, so two different unsaved fields are still compared. I leave separatorId out of the comparison. If row numbers turn out to restart per separator, that condition would have to be added, and this still has to be checked against the code that renders masks.

For the lengths, a conflict exists only when maxLength is above 0 and minLength is greater than it. Both are 0 on a new instance, so 0 has to mean no upper limit; otherwise setting minLength to 3 alone would be reported as an error. Lengths of 8 and 5 give the text "minLength 8 is greater than maxLength 5", while 3 and 0 give nothing. Equal values are fine.

The combined query returns a list of strings, with the length problem first and then one entry per overlapping field, in the order the fields were passed. An empty list means nothing was found. Everything is added as methods, not properties, because sqlite-net would try to map a writable public property to a column, and I do not want the table touched. The SQLite provider only creates an instance with no arguments and returns the type, so both uses keep working. The existing comments need rewording, since they would otherwise claim that no check exists.

Tests should pin down adjacent versus overlapping ranges, colspan 0, different rows and different masks, a field passed in its own list, two unsaved fields on one cell, and the length cases 8 and 5, 5 and 5, and 3 and 0. One more should store a conflicting row and read it back unchanged, to hold the promise that saving does not validate.

@@ -1,9 +1,10 @@
 /*
  * Maps the EcmClientMaskFieldDao table through sqlite-net, giving each overridden base property
  * its own column and letting SQLite generate id on insert. Layout, text-entry limits, sort
- * settings and the owning EcmClientMaskId are all stored as flat columns, with no check across
- * them.
+ * settings and the owning EcmClientMaskId are all stored as flat columns. Storing a row checks
+ * nothing across them; FindConflicts reports contradicting layout and length settings on request.
  */
+using System.Collections.Generic;
 using SelriVex.DAO;
 using SQLite;
 
@@ -18,12 +19,28 @@
         public override long remoteId { get; set; }
         public override long separatorId { get; set; }
         /// <summary>
-        /// maskRow, maskColumn and colspan are unchecked ints; nothing here stops two rows from
-        /// claiming the same row and column.
+        /// maskRow, maskColumn and colspan are stored unchecked, so two rows can claim the same row
+        /// and column; Overlaps finds such pairs.
         /// </summary>
         public override int maskRow { get; set; }
         public override int maskColumn { get; set; }
         public override int colspan { get; set; }
+
+        /// <summary>
+        /// True when both fields belong to the same mask and share a cell. A colspan below 1 counts
+        /// as one column, and a field never overlaps itself.
+        /// </summary>
+        public bool Overlaps(EcmClientMaskFieldDao other)
+        {
+            if (ReferenceEquals(this, other) || (id != 0 && id == other.id))
+                return false;
+            if (EcmClientMaskId != other.EcmClientMaskId || maskRow != other.maskRow)
+                return false;
+            long end = (long)maskColumn + (colspan > 1 ? colspan : 1);
+            long otherEnd = (long)other.maskColumn + (other.colspan > 1 ? other.colspan : 1);
+            return maskColumn < otherEnd && other.maskColumn < end;
+        }
+
         public override int textAreaColumns { get; set; }
         public override bool disabled { get; set; }
         public override bool autoComplete { get; set; }
@@ -49,11 +66,20 @@
         public override bool validate { get; set; }
         public override string allowedSigns { get; set; }
         /// <summary>
-        /// minLength and maxLength are independent ints, both 0 on a new instance, with no check
-        /// that minLength is at most maxLength.
+        /// minLength and maxLength are independent ints, both 0 on a new instance, and are stored
+        /// unchecked; HasLengthConflict compares them.
         /// </summary>
         public override int minLength { get; set; }
         public override int maxLength { get; set; }
+
+        /// <summary>
+        /// True when minLength exceeds maxLength. A maxLength below 1 means no upper limit.
+        /// </summary>
+        public bool HasLengthConflict()
+        {
+            return maxLength > 0 && minLength > maxLength;
+        }
+
         /// <summary>
         /// Each allow* flag is its own 0 or 1 column; with none set, all four read as false.
         /// </summary>
@@ -68,5 +94,22 @@
         /// elsewhere does not remove these rows through the schema.
         /// </summary>
         public override long EcmClientMaskId { get; set; }
+
+        /// <summary>
+        /// Describes each conflict in this field's lengths and with the cells of the given fields,
+        /// which may include this one. The list is empty when there is none.
+        /// </summary>
+        public List<string> FindConflicts(IEnumerable<EcmClientMaskFieldDao> fields)
+        {
+            var conflicts = new List<string>();
+            if (HasLengthConflict())
+                conflicts.Add("minLength " + minLength + " is greater than maxLength " + maxLength);
+            foreach (var other in fields)
+            {
+                if (Overlaps(other))
+                    conflicts.Add("row " + maskRow + ": column " + maskColumn + " overlaps field " + other.id + " at column " + other.maskColumn);
+            }
+            return conflicts;
+        }
     }
 }
